The start-day dialog accepts any date the user picks. A calling screen that must not allow days before or after a certain date has no way to say so and can only reject the result once the dialog has closed. Let the caller optionally give an earliest and a latest allowed start day, both inclusive and compared by date only. The dialog should open on an allowed day. Saving a day outside the range should show a message naming the limit, keep the dialog open and leave the caller's values untouched. Callers that set no limits must see no difference.

SaveData today copies the picker's date, the day count and the discount into the fields and ends with return true. Its own comment says there is no validation and that every click of the save button accepts the values. The method is declared as bool, yet nothing in it ever produces false, so the dialog has a place for refusing input and no rule to apply there.

The gap is on the caller's side. HTStartDay is a plain property that carries a value in and out, and nothing lets the caller say which days make sense. The calling form takes HTStartDay and feeds it straight into its date-adding loops, stepping by days, by weeks or by months. If such a form wants to exclude, say, days before tomorrow, it can only find out after the dialog is gone, and the user then has to open it again and retype everything.

I want two optional limits, HTMinStartDay and HTMaxStartDay, as nullable DateTime properties written in the same set/get style as the others. Null is the default and means that side is open. A nullable type is clearer than using DateTime.MinValue and DateTime.MaxValue as markers, because "no limit" is then a state of its own and existing callers get it without doing anything.

One alternative is to set minimum and maximum dates on the picker itself. That would probably work if the control behaves like the standard DateTimePicker, but assigning a Value outside such a range throws there, so the order of assignments in InitWin would start to matter. It would also give the user no explanation of why a day cannot be chosen. A check in SaveData relies only on the Value property the dialog already uses, and it can name the limit in a message.

Another tempting idea is to limit the last day covered rather than the first. The dialog cannot do that honestly: the count in HTDayNum is multiplied by one day, seven days or one month depending on which loop the caller runs, so the dialog does not know where the period ends. The start day is the one date it really owns, so the limits apply to that and nothing else, and the property comments should speak of the start day only.

The rule goes in one helper, LimitStartDay, which returns the nearest allowed day, or the argument unchanged if it is already allowed. InitWin uses it to choose what the picker shows, and SaveData uses it to detect a refusal by comparing the result with the picked date. That way the prefilled day and the save check cannot disagree. Prefilling matters because the field starts at DateTime.Now: with a lower limit of tomorrow, the dialog would otherwise open on a day that it then refuses to save.

Take a current time of 2024-05-10 14:30 and a caller that needs 2024-05-11 or later. Under the present lines the picker shows 2024-05-10, and saving stores 2024-05-10 00:00 and returns true. With HTMinStartDay set to 2024-05-11 the picker opens on 2024-05-11. If the user goes back to 2024-05-09 and saves, the helper gives 2024-05-11, the message reads "开始日期不能早于 2024-05-11", and SaveData returns false. With neither limit set, the helper returns 2024-05-10 14:30 untouched, the picker gets the same value as now, and saving again stores 2024-05-10 00:00.

Comparisons use .Date on both sides. A caller may well pass DateTime.Now as a limit, and today must then still count as allowed whatever the hour. The check also has to come before any field is written. If _dtStartDay were assigned first, a refused save followed by cancelling would leave the rejected day in HTStartDay; with the check first, the start day, count and discount all keep their earlier values. Opening the dialog on a moved day does not touch HTStartDay either, since only the picker receives the limited value.

If a caller sets a minimum later than the maximum, no day passes both tests and every save is refused with a message. That is a caller mistake, and refusing is safer than quietly ignoring one of the limits, so I leave it at that. The Click handler probably closes only when SaveData returns true, given the bool result. It is still worth checking that the save button has no DialogResult of its own set in the designer, because that would close the window despite a refusal.

A test should pin that without limits any day is saved as before, that a day equal to either limit is accepted even when the limit carries a time of day, and that one day outside on either side is refused with all three properties unchanged. It should also check that the picker opens on the nearest allowed day. The comments on the dialog, on InitWin and on SaveData need to describe the limits, since the claim that every click is accepted stops being true.

@@ -2,7 +2,8 @@
  * Dialog for editing a start day, a day count and an integer discount. The caller sets HTStartDay,
  * HTDayNum and HTDiscount, and Load pushes them into the controls through InitWin. The save
  * button's Click copies the controls back through SaveData and closes with DialogResult.OK, after
- * which the caller reads the same properties.
+ * which the caller reads the same properties. HTMinStartDay and HTMaxStartDay are optional: when
+ * one is set, SaveData refuses a start day beyond it and the dialog stays open.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +26,11 @@
         private DateTime _dtStartDay = DateTime.Now;
         private int _nDayNum = 1;
         private int _nDiscount = 100;
+        /// <summary>
+        /// Limits for the start day. null means that side is open.
+        /// </summary>
+        private DateTime? _dtMinStartDay = null;
+        private DateTime? _dtMaxStartDay = null;
         
 
         public HTFrmTRSign04()
@@ -48,6 +54,26 @@
             get { return _dtStartDay; }
         }
 
+        /// <summary>
+        /// Earliest start day that can be saved, inclusive. Only the date part counts. null, the
+        /// default, means no lower limit.
+        /// </summary>
+        public DateTime? HTMinStartDay
+        {
+            set { _dtMinStartDay = value; }
+            get { return _dtMinStartDay; }
+        }
+
+        /// <summary>
+        /// Latest start day that can be saved, inclusive. Only the date part counts. null, the
+        /// default, means no upper limit.
+        /// </summary>
+        public DateTime? HTMaxStartDay
+        {
+            set { _dtMaxStartDay = value; }
+            get { return _dtMaxStartDay; }
+        }
+
         public int HTDayNum
         {
             set { _nDayNum = value; }
@@ -55,12 +81,29 @@
         }       
 
         /// <summary>
+        /// Returns the allowed day nearest to dtDay, or dtDay itself when it is within the limits.
+        /// </summary>
+        private DateTime LimitStartDay(DateTime dtDay)
+        {
+            if (_dtMinStartDay.HasValue && dtDay.Date < _dtMinStartDay.Value.Date)
+            {
+                return _dtMinStartDay.Value.Date;
+            }
+            if (_dtMaxStartDay.HasValue && dtDay.Date > _dtMaxStartDay.Value.Date)
+            {
+                return _dtMaxStartDay.Value.Date;
+            }
+            return dtDay;
+        }
+
+        /// <summary>
         /// Runs at Load, so HTStartDay, HTDayNum and HTDiscount must be set before showing. The day control's
-        /// Maximum is 10000, so HTDayNum has to stay within the control's range.
+        /// Maximum is 10000, so HTDayNum has to stay within the control's range. The start day limits
+        /// are applied here too, so the picker opens on a day that can be saved.
         /// </summary>
         private void InitWin()
         {
-            this.htDateTimePickerStartDay.Value = _dtStartDay;
+            this.htDateTimePickerStartDay.Value = LimitStartDay(_dtStartDay);
             this.htNumericUpDownNum.Value = _nDayNum;
             this.htNumericUpDownDiscount.Value = _nDiscount;
         }
@@ -70,13 +113,22 @@
         }
 
         /// <summary>
-        /// There is no validation here, so every click of the save button accepts the values. .Date
-        /// strips the time of day, and Convert.ToInt32 rounds any fractional decimal to the nearest
-        /// integer.
+        /// Only the start day limits are checked. A day outside them gives a message and false, and
+        /// no field is changed. .Date strips the time of day, and Convert.ToInt32 rounds any
+        /// fractional decimal to the nearest integer.
         /// </summary>
         private bool SaveData()
         {          
-            _dtStartDay = this.htDateTimePickerStartDay.Value.Date;
+            DateTime dtPicked = this.htDateTimePickerStartDay.Value.Date;
+            DateTime dtAllowed = LimitStartDay(dtPicked);
+            if (dtAllowed != dtPicked)
+            {
+                string strMsg = dtAllowed > dtPicked ? "开始日期不能早于 " : "开始日期不能晚于 ";
+                MessageBox.Show(this, strMsg + dtAllowed.ToString("yyyy-MM-dd"), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+
+            _dtStartDay = dtPicked;
             _nDayNum = Convert.ToInt32(this.htNumericUpDownNum.Value);
             _nDiscount = Convert.ToInt32(this.htNumericUpDownDiscount.Value);
             return true;
